When a label is edited, its interactive graphic is refreshed from the item's resolved position and text. If either coordinate cannot be resolved, the whole refresh is silently abandoned: a changed text never appears, and nothing says why.

The refresh should show whatever can still be resolved. Text should follow the item even when the position fails, and the position should stay where it was unless both coordinates resolve. After each refresh the item should also tell callers which of X, Y, text and the bound OK/NG result, when one is bound, could not be resolved. The refresh itself must still not throw because of an unresolved value.

Apart from the base call, UpdateInteractiveLabelGraphic does all its work inside a single try block. It resolves X, resolves Y, then writes x, y and Text into the RefLabel, and the empty catch discards anything that goes wrong. The text is written last, so its fate depends on two lookups it has nothing to do with. That ordering, together with the shared try, is the cause of the problem, not any fault in the lookups themselves.

Take an item whose X resolves to 120, whose Y points at something that no longer resolves, and whose text has just changed from "Width" to "Width mm". Today the Y lookup throws before any assignment, so the RefLabel keeps its old position and still reads "Width". With the new lines, x becomes 120 in a local, the Y failure is noted, the position is left alone, and the text becomes "Width mm". UnresolvedParts then equals LabelParts.Y, so a caller can point at the exact field that needs attention.

The opposite case behaves differently today. Suppose X resolves to 40, Y to 60, and reading Text throws. The present code has already written 40 and 60 by then, so the label moves but keeps its old text, and the catch hides the difference. This is the partly updated state that the existing comment admits to. I keep the same movement, because a good position is worth showing, but UnresolvedParts now holds LabelParts.Text, so the stale text is no longer a secret.

I consider pushing X and Y independently as well, which would be the most literal reading of showing whatever resolves. I decide against it. A fresh X combined with an old Y puts the label at a point that nobody configured, and that is more misleading than a label which stays put. So both coordinates are resolved into locals first, and they are written only when neither lookup has failed. Each failure still gets its own flag, since knowing which coordinate is broken is the useful part.

Another option is to let the exception out of the method and leave the reaction to the caller. The swallowing today is broad and unconditional, so code that triggers a refresh has probably never had to handle a failure there. Throwing during ordinary editing would be a harsh change for a half-configured label. Recording the outcome on the item keeps the refresh quiet and still makes the information available to anything that wants it.

For the record of failures I prefer a flags enum to a message string or a list. Several parts can fail in the same refresh, the set of parts is small and fixed, and a view model can test one bit to mark one field. The enum is nested in VPLabelItem because it only has meaning for this item. UnresolvedParts has a private setter, so only the refresh decides its value, and its summary says that it describes the latest refresh. Before any refresh it is None, which means nothing has been found wrong yet, not that everything has been verified.

The bound result belongs in the same report even though the refresh does not draw with it. When BindingToBoolResult is set, BoolResult probably decides the colours of the label in the record, and a broken reference there would otherwise only surface later, away from the editor. I therefore resolve it purely as a check and discard the value. When the item is not bound the lookup is skipped, because an unused reference should not be reported as a fault. The cost is one more lookup per refresh for bound items; I assume that lookup is a plain read, and this still has to be checked.

Five separate try blocks with empty catches would bury the logic, so the repeated shape goes into a small private helper, TryRun, which runs an Action and returns whether it completed. It catches everything, just as the present catch does. The assignments to the RefLabel stay inside it too, so a setter that throws is contained as before. If writing the position throws, I flag both coordinates, because at that point I cannot tell how far the write got. The Action type and the Flags attribute both need the System namespace, hence the extra using.

There is one subtle point about construction. A base constructor or the deserialization might call this virtual method before the derived fields are assigned; I infer that possibility and have not confirmed it. The accesses to _atom and RefLabel remain inside guarded steps, so a null there is absorbed as it is now. UnresolvedParts is assigned from a local at the very end, so nobody reads a half-built value, and a later refresh replaces whatever an early one recorded.

Existing callers need nothing new. The settings code constructs items from an atom plus an XML element, the view models construct them from an atom alone or read RefLabel from them, and the constructors and that property stay as they are. UnresolvedParts is transient state and should not end up in saved settings; whether the base class writes its fields explicitly is worth a quick look, though probably it does. The file's opening comment describes what the refresh does, so it has to mention the new report as well.

Tests should pin the combinations rather than only the happy path. With everything resolvable, all three values reach the RefLabel and UnresolvedParts is None. With only Y broken, the position stays unchanged, the new text arrives and just the Y flag is set; with both coordinates broken, both flags are set and the text still arrives. A broken BoolResult should set the Result flag when binding is on and set nothing when it is off. Finally, repairing a reference and refreshing again must clear its flag, and none of these cases may throw because of the unresolved value.

@@ -2,8 +2,10 @@
  * Describes one label drawn by AtomLabelGraphicsVP and resolves its position, text and OK/NG
  * colours through the owning atom's setting. The constructor builds a RefLabel from the setting
  * and Contents and takes X and Y from it. UpdateInteractiveLabelGraphic pushes the resolved values
- * back into the RefLabel, and CreateLabelGraphic builds the VPLabel added to the result record.
+ * back into the RefLabel and records in UnresolvedParts what could not be resolved, and
+ * CreateLabelGraphic builds the VPLabel added to the result record.
  */
+using System;
 using System.Numerics;
 using DALMELIO.Core;
 using DALMELIO.Core.Geometry;
@@ -17,6 +19,16 @@
 {
     public class VPLabelItem : LabelItemBase
     {
+        [Flags]
+        public enum LabelParts
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Text = 4,
+            Result = 8
+        }
+
         private IAtom _atom;
 
         public VPLabelItem(IAtom atom) : base(atom)
@@ -39,22 +51,38 @@
 
         public RefLabel RefLabel { get; set; }
 
+        /// <summary>
+        /// The parts that the latest UpdateInteractiveLabelGraphic could not resolve.
+        /// </summary>
+        public LabelParts UnresolvedParts { get; private set; }
+
         public override void UpdateInteractiveLabelGraphic()
         {
             base.UpdateInteractiveLabelGraphic();
-            try
+            LabelParts unresolved = LabelParts.None;
+            double x = 0;
+            double y = 0;
+            if (!TryRun(() => x = _atom.Setting.GetReferencedData<double>(X)))
+                unresolved |= LabelParts.X;
+            if (!TryRun(() => y = _atom.Setting.GetReferencedData<double>(Y)))
+                unresolved |= LabelParts.Y;
+
+            // X and Y move together: one unresolved coordinate keeps the last position.
+            if (unresolved == LabelParts.None && !TryRun(() =>
             {
-                // Any failure while resolving is swallowed, which can leave the RefLabel partly
-                // updated.
-                double x = _atom.Setting.GetReferencedData<double>(X);
-                double y = _atom.Setting.GetReferencedData<double>(Y);
                 RefLabel.X.CustomValue = x;
                 RefLabel.Y.CustomValue = y;
-                RefLabel.Text.CustomValue = Text;
-            }
-            catch
-            {
-            }
+            }))
+                unresolved |= LabelParts.X | LabelParts.Y;
+
+            if (!TryRun(() => RefLabel.Text.CustomValue = Text))
+                unresolved |= LabelParts.Text;
+
+            // The bound result is not drawn here; it is only checked so that it can be reported.
+            if (BindingToBoolResult && !TryRun(() => _atom.Setting.GetReferencedData<bool>(BoolResult)))
+                unresolved |= LabelParts.Result;
+
+            UnresolvedParts = unresolved;
         }
 
         public VPLabel CreateLabelGraphic()
@@ -95,5 +123,21 @@
             label.Text = Text;
             return label;
         }
+
+        /// <summary>
+        /// Runs one step of the interactive update; any failure is swallowed and returned as false.
+        /// </summary>
+        private static bool TryRun(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
